A directed projectile can only end by hitting something or by leaving the battle area. A skill therefore cannot have a short reach, and a shot that does neither keeps flying, so the skill never finishes. Let whoever creates a DirectivityMoving skill optionally give a maximum flight time in seconds, counted for each projectile separately. A projectile that reaches it without hitting anything should end the same way as one that leaves the area, including the under-attack effect when one is set. Skills created without a flight time, or with zero or less, must behave as they do today.

MoveObjects has two deliberate ways to retire a projectile. Either CheckAndAttack returns true at its position and the object is destroyed, or AffterMoveCheckOutBattleArea returns true and the object goes to SetEffectObjOff, after the under-attack effect if m_dwSkillUnderAttEffect is not zero. The only other exit is the clean-up for an object that already compares equal to null. Nothing looks at how long a projectile has been flying.

That has two consequences. Every directed skill reaches as far as the battle area allows, so a short burst around the caster cannot be expressed. And the loop runs while m_lstEffObjs still has entries, so a projectile that never hits and never leaves holds it open, and EffectAutoBase.OnSceneCount is not lowered. A straight shot will probably always leave in the end, but an ObjMover that curves or follows something probably need not.

The limit belongs in the constructor, as a trailing parameter with a default of zero. The assist, NPC and unique skills each construct this class with three arguments, and those calls keep compiling and get no limit. Reading the value from m_sStaticInfo is the obvious alternative, since arg1 and arg2 already come from there, but a third argument there could already carry some other meaning in the skill data, and that would need checking first. A parameter changes no data at all.

I considered a travelled distance instead of a time. It would need the start position of each projectile, and for a curving path the straight-line distance from the start says little: an object circling its caster would never reach the limit. Time always advances while the game runs, so it also settles the projectile that never leaves.

The age has to be kept per projectile, because rounds are fired one after another and a later round must not inherit the age of an earlier one. A single timer for the whole skill would cut the last rounds short. So I keep a third list, m_lstFlownTimes, beside m_lstEffObjs and m_lstCurves. MoveObjects fills it itself: at the start of each pass it appends zeros until the list is as long as m_lstEffObjs, then adds Time.deltaTime to every entry. That relies on new objects being appended at the end, which is probably how the shooting helper adds them. The benefit is that any derived class with its own ShotObjects needs no extra bookkeeping.

Three lists make the repeated pairs of RemoveAt calls a liability, since forgetting one would shift every later age onto the wrong projectile. All three removal places, the null clean-up included, now go through one RemoveShot method that drops the same index from each list. Ageing happens before the null clean-up, so every index that clean-up can remove already exists in the new list.

Take a flight time of 0.5 and frames of 0.25 seconds, with a projectile that hits nothing and stays inside the area. Under the present lines it is moved and checked on every pass and is still in the lists after the second, the tenth and any later one. Under the new lines its age is 0.25 after the first pass and 0.5 after the second. The comparison is greater than or equal, so on that second pass it is moved once more, checked for a hit, and then retired through the same branch as one outside the area. With a flight time of 0 the same ages are counted, but IsFlightTimeOver returns false because it first requires a limit above zero, and the result is the present one.

The order of the checks matters. CheckAndAttack still comes first, so a projectile that hits on the very pass on which its time runs out counts as a hit and is destroyed as now. The expiry test sits behind the area check in the same condition, so both cases share the effect and the call to SetEffectObjOff, and a projectile that is both outside and expired is retired only once. Time.deltaTime follows the game's time scale, so a projectile does not age while that scale is zero.

The field must be assigned before the coroutines start, because StartCoroutine runs each of them up to its first yield inside the constructor. Assigning it next to m_dwRound takes care of that. The comments that speak of two lists, and of the area as the only exit besides a hit, have to be brought in line as well.

A test should pin down four things: without a flight time, a projectile inside the area survives any number of passes; with one, it ends on the first pass where its age reaches the limit; two rounds fired at different moments expire at different moments; and after a projectile in the middle of the list is removed, the remaining ages still belong to their own objects. A hit on the final pass is worth a case too, since it must take the hit branch.

@@ -2,9 +2,10 @@
  * Fires moving projectiles in rounds and drives them until none remain. Every 0.1 s, ShotObjects
  * picks an aim angle and has SkillShotObjects add m_dwNum effect objects, with matching ObjMover
  * entries, to m_lstEffObjs and m_lstCurves. MoveObjects runs alongside it: each frame it moves the
- * objects, attacks at their positions, and removes those that hit something or leave the battle
- * area. The two lists stay index-aligned, and m_bShotOver tells MoveObjects that no more objects
- * will be added.
+ * objects, attacks at their positions, and removes those that hit something, leave the battle area
+ * or, if a flight time is set, have flown for that long. m_lstFlownTimes holds the age of each
+ * object. The three lists stay index-aligned, and m_bShotOver tells MoveObjects that no more
+ * objects will be added.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,20 @@
 
     protected List<GameObject> m_lstEffObjs = new List<GameObject>();
     protected List<ObjMover> m_lstCurves = new List<ObjMover>();
+    // Seconds each object has flown; MoveObjects keeps it aligned with the two lists above.
+    protected List<float> m_lstFlownTimes = new List<float>();
+    // Longest flight of one object in seconds; 0 or less means no limit.
+    protected float m_fFlightTime;
 
-    public DirectivityMoving(StaticSubSkill _info, BallBase _ball, SkillRealType _type)
+    public DirectivityMoving(StaticSubSkill _info, BallBase _ball, SkillRealType _type,
+        float _flightTime = 0f)
         : base(_info, _ball, _type)
     {
         // arg1 is the number of projectiles per round; arg2 is the number of rounds.
         m_dwNum = System.Convert.ToUInt32(m_sStaticInfo.arg1);
         m_dwRound = System.Convert.ToUInt32(m_sStaticInfo.arg2);
+        // Set before the coroutines start, as they run up to their first yield right here.
+        m_fFlightTime = _flightTime;
 
         m_cBall.m_uIManager.StartCoroutine(ShotObjects());
         // MoveObjects starts in the same frame; because it checks m_bShotOver, it keeps running
@@ -86,31 +94,31 @@
         while (!m_bShotOver || m_lstEffObjs.Count > 0)
         {
             yield return new WaitForEndOfFrame();
-            // Iterating backwards lets RemoveAt run without skipping entries.
+            AgeShots();
+            // Iterating backwards lets RemoveShot run without skipping entries.
             for (int i = m_lstEffObjs.Count - 1; i >= 0; i--)
             {
-                // A Unity object destroyed elsewhere compares equal to null; removing the same
-                // index from both lists keeps them aligned.
+                // A Unity object destroyed elsewhere compares equal to null.
                 if (m_lstEffObjs[i] == null)
                 {
-                    m_lstEffObjs.RemoveAt(i);
-                    m_lstCurves.RemoveAt(i);
+                    RemoveShot(i);
                     continue;
                 }
                 SkillMoveObjects.MoveObject(m_lstEffObjs[i], m_lstCurves[i]);
             }
             for (int i = m_lstEffObjs.Count - 1; i >= 0; i--)
             {
-                // A hit destroys the projectile outright. One that has left the area shows the
+                // A hit destroys the projectile outright, even when its flight time ends in the
+                // same frame. One that has left the area or used up its flight time shows the
                 // under-attack effect, if one is set, and is handed to SetEffectObjOff instead of
                 // being destroyed.
                 if (CheckAndAttack(m_lstEffObjs[i].transform.position))
                 {
                     Object.Destroy(m_lstEffObjs[i]);
-                    m_lstEffObjs.RemoveAt(i);
-                    m_lstCurves.RemoveAt(i);
+                    RemoveShot(i);
                 }
-                else if (SkillMoveObjects.AffterMoveCheckOutBattleArea(m_lstEffObjs[i].transform.position))
+                else if (SkillMoveObjects.AffterMoveCheckOutBattleArea(m_lstEffObjs[i].transform.position)
+                    || IsFlightTimeOver(i))
                 {
                     if (m_sStaticInfo.m_dwSkillUnderAttEffect != 0)
                     {
@@ -118,11 +126,37 @@
                             m_lstEffObjs[i].transform.position, Vector3.zero);
                     }
                     SkillShotObjects.SetEffectObjOff(m_lstEffObjs[i]);
-                    m_lstEffObjs.RemoveAt(i);
-                    m_lstCurves.RemoveAt(i);
+                    RemoveShot(i);
                 }
             }
         }
         EffectAutoBase.OnSceneCount--;
     }
+
+    /// <summary>
+    /// Adds this frame's time to the age of every object
+    /// </summary>
+    protected void AgeShots()
+    {
+        // Objects shot since the last call sit at the end of the list and start at zero.
+        while (m_lstFlownTimes.Count < m_lstEffObjs.Count)
+            m_lstFlownTimes.Add(0f);
+        for (int i = 0; i < m_lstFlownTimes.Count; i++)
+            m_lstFlownTimes[i] += Time.deltaTime;
+    }
+
+    protected bool IsFlightTimeOver(int _index)
+    {
+        return m_fFlightTime > 0f && m_lstFlownTimes[_index] >= m_fFlightTime;
+    }
+
+    /// <summary>
+    /// Removes the same index from all lists, which keeps them aligned
+    /// </summary>
+    protected void RemoveShot(int _index)
+    {
+        m_lstEffObjs.RemoveAt(_index);
+        m_lstCurves.RemoveAt(_index);
+        m_lstFlownTimes.RemoveAt(_index);
+    }
 }
